A ZoneCreationWorker keeps the callback of whichever request was started last. If one worker starts a second request before the first has completed, for example a zone load followed by a MIF load, both completions go to the second caller. That caller then gets a result it did not ask for, and the first caller never hears back.

Each completion should go back to the callback passed to the call that started that request, however the calls on a worker overlap. The methods, their arguments, the error codes and the messages should stay as they are.

Every internal method of this worker follows the same start pattern. It takes the service from Common.DeliveryWebAPI, stores the caller's AsynchronousCallback in the single field _methodCaller, and calls the matching Begin method with the service as the async state. Each private completion callback casts ar.AsyncState back to DPService, ends the request and hands the outcome to whatever _methodCaller holds at that moment.

The cause of the bug is that the field belongs to the worker, while the callback belongs to a request. Nothing ties a completion to the request that started it. Whichever Begin call ran last decides where every later completion goes. The class comment admits this openly: a second request started before the first completes replaces the pending callback, and both completions go to the newer caller. The SaveZone comment also says the field must be set before BeginSaveZone, because the completion can run before the method returns. So the code already treats completions as free to run at any time relative to the calls.

This matters in practice. ZoneCreationUI calls LoadZone and then LoadMIF on the same zcw instance, and it calls SaveZone, LoadZoneType and LoadTaxCodeList on a worker named w. Suppose LoadZone(LoadZoneCallback) is still in flight when LoadMIF(zoneIDs, LoadMIFCallback) starts. Under the present lines, LoadZoneCallback in the worker ends the zone request and passes the zone data to _methodCaller, which is now LoadMIFCallback. The MIF result later goes to LoadMIFCallback as well. The UI's LoadZoneCallback is never invoked. Because the field is read on a pool thread and written on the caller's thread without any ordering, even the choice of which callback wins is not guaranteed.

The fix the code itself points to is the async state argument. The worker already uses it to carry the service instance from the Begin call to the completion. I will carry the caller's callback the same way. A small private nested class, RequestState, holds the DPService and the AsynchronousCallback for one request. It is created before the Begin call, passed as the state, and read back in the completion. The completion then ends the request on state.WebService and reports to state.MethodCaller. The _methodCaller field goes away completely, so no path can still read a stale or foreign callback.

I considered and rejected three other ways to solve it. A lock around the field would not help, because the problem is not a torn write but one slot shared by two requests. Queuing callbacks in start order would break as soon as the service finishes requests out of order. Closures or anonymous delegates would work, but the file is written in an old style, with ArrayList and explicit AsyncCallback construction. A tiny named state class matches that style and needs no newer language features. Refusing a second call while one is pending would change behaviour that callers rely on today.

The state object is read before each completion's try block, so the catch path can still report to the right caller. In the present code the cast sits inside the try, and a bad cast would be reported to _methodCaller. With the state read outside the try, an AsyncState that is not a RequestState would throw on the completion thread. That cannot happen here, because every Begin call in this class now passes a RequestState it built itself. I accept that in return for a catch block that always knows whom to call.

Apart from where the outcome goes, nothing else in the callbacks changes. LoadZoneCallback and LoadMIFCallback keep ZoneCreationWorkerErrorLoadZone, and LoadZoneTypeCallback keeps its ZoneCreationWorkerErrorLoadZoneType. LoadTaxCodeListCallback still uses the message overload with "Error calling WS GetTaxCodeList". SaveZoneCallback still calls the caller directly with true, a new AsynchronousError and a one-element object array holding the dataset from EndSaveZone's out parameter. On failure it still maps a MercuryException to ZoneCreationWorkerErrorSaveZone and anything else to Unknown. The start-side catch blocks, the debug log texts and the order of work in each start method also stay as they are.

SaveZone's comment about assigning the callback before BeginSaveZone becomes false as written. The reason behind it still holds, though: the state object must exist before BeginSaveZone, since the completion may run before the method returns. I will reword that comment rather than drop it. I will also change the "Save a reference to the calling thread" comments, which never matched what the line did. The class header comment and the doc comment on the old field describe the shared-slot behaviour, so both need to describe the per-request state instead.

LoadMIF's documented edge case still holds. A null zones list throws NullReferenceException at ToArray while the Begin arguments are evaluated. That happens after the state object is built, but before any request starts, so the general handler still rethrows it as a MercuryException with the Unknown description. An empty list still sends an empty array.

For callers, nothing changes at compile time. All public-facing calls keep their signatures: LoadZone(callback), LoadMIF(zones, callback), LoadTaxCodeList(callback), LoadZoneType(callback) and SaveZone(zone, overWrite, callback). The test helper's Load<ZoneDataset>(reply => new ZoneCreationWorker().LoadZone(reply)) and the SaveZone variant use a fresh worker for each request, so they get exactly what they get today. Callers that use one worker for a single request at a time also see no difference.

A test should pin down the overlapping case on one worker. Start LoadZone with callback A and LoadZoneType with callback B before either completes. Then assert that A receives a ZoneDataset, that B receives the zone type result, and that each is invoked exactly once. Under the present lines B would be invoked twice and A never. A second case should run the failure path. Make EndLoadZone throw while a later request is pending, and check that the error with ZoneCreationWorkerErrorLoadZone reaches A, not B.

As for the edits, I will reword the header comment and replace the field with the nested state class. In each of the five start methods I will build the state and pass it as the async state. Each of the five completions will read the state first and use its service and callback.

@@ -1,11 +1,10 @@
 /*
  * Wraps asynchronous Delivery Web API requests for zones, zone MIF data, tax codes and zone types,
- * and for saving a zone. Each internal method stores the caller's AsynchronousCallback in
- * _methodCaller, then starts a Begin call on the DPService from Common.DeliveryWebAPI, passing the
- * service as the async state. The matching private callback ends the request on that instance and
- * passes the result or the exception to the stored callback. Because the pending callback lives in
- * one field, a second request started before the first completes replaces it, and both completions
- * go to the newer caller.
+ * and for saving a zone. Each internal method starts a Begin call on the DPService from
+ * Common.DeliveryWebAPI, passing as the async state a RequestState that pairs the service with the
+ * caller's AsynchronousCallback. The matching private callback ends the request on that instance and
+ * passes the result or the exception to the callback carried by the same request, so requests that
+ * overlap on one worker each complete to their own caller.
  */
 using System;
 using System.Collections;
@@ -19,10 +18,20 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Set just before each Begin call and read by the completion callback, possibly on another
-		/// thread; it is not reset afterwards.
-		/// </summary>
-		AsynchronousCallback _methodCaller;
+		/// Travels as the async state of one request, pairing the service instance with the callback
+		/// of the call that started it; the completion callback reads both from here.
+		/// </summary>
+		private class RequestState
+		{
+			internal readonly DeliveryWebAPI.DPService WebService;
+			internal readonly AsynchronousCallback MethodCaller;
+
+			internal RequestState(DeliveryWebAPI.DPService webService, AsynchronousCallback methodCaller)
+			{
+				WebService = webService;
+				MethodCaller = methodCaller;
+			}
+		}
 
 		#endregion
 		
@@ -43,11 +52,11 @@
 				DeliveryWebAPI.DPService webService = Common.DeliveryWebAPI;
 				AsyncCallback callbackDelegate = new AsyncCallback(this.LoadZoneCallback);
 
-                // Save a reference to the calling thread
-				_methodCaller = callback;
+                // Keep the caller's callback with this request
+				RequestState state = new RequestState(webService, callback);
 				
 				Common.Log.Write(LogLevel.Debug, "ZoneCreationWorker: Calling LoadZone() Delivery Web API method.");
-                webService.BeginLoadZone(callbackDelegate, webService);
+                webService.BeginLoadZone(callbackDelegate, state);
 
 			}
 			catch (MercuryException me)
@@ -82,11 +91,11 @@
 				DeliveryWebAPI.DPService webService = Common.DeliveryWebAPI;
 				AsyncCallback callbackDelegate = new AsyncCallback(this.LoadMIFCallback);
 
-                // Save a reference to the calling thread
-				_methodCaller = callback;
+                // Keep the caller's callback with this request
+				RequestState state = new RequestState(webService, callback);
 				
 				Common.Log.Write(LogLevel.Debug, "ZoneCreationWorker: Calling LoadZone() Delivery Web API method.");
-                webService.BeginLoadZoneMIF(zones.ToArray(), callbackDelegate, webService);
+                webService.BeginLoadZoneMIF(zones.ToArray(), callbackDelegate, state);
 
 			}
 			catch (MercuryException me)
@@ -117,11 +126,11 @@
                 DeliveryWebAPI.DPService webService = Common.DeliveryWebAPI;
                 AsyncCallback callbackDelegate = new AsyncCallback(this.LoadTaxCodeListCallback);
 
-                // Save a reference to the calling thread
-                _methodCaller = callback;
+                // Keep the caller's callback with this request
+                RequestState state = new RequestState(webService, callback);
 
                 Common.Log.Write(LogLevel.Debug, "ZoneCreationWorker: Calling GetTaxCodeList() Delivery Web API method.");
-                webService.BeginGetTaxCodeList(callbackDelegate, webService);
+                webService.BeginGetTaxCodeList(callbackDelegate, state);
 
             }
             catch (MercuryException me)
@@ -147,19 +156,20 @@
         /// </summary>
         private void LoadTaxCodeListCallback(IAsyncResult ar)
         {
+            RequestState state = (RequestState)ar.AsyncState;
             try
             {
-                DeliveryWebAPI.DPService webService = (DeliveryWebAPI.DPService)ar.AsyncState;
+                DeliveryWebAPI.DPService webService = state.WebService;
 
                 Common.Log.Write(LogLevel.Debug, "ZoneCreationWorker: Retrieving result from GetTaxCodeList() Delivery Web API.");
 
-                Common.ReturnResults(webService.EndGetTaxCodeList(ar), null, 0, _methodCaller);
+                Common.ReturnResults(webService.EndGetTaxCodeList(ar), null, 0, state.MethodCaller);
             }
             catch (Exception ex)
             {
                 // Failures use the Common.ReturnResults variant that takes a message string in
                 // place of a ClientComponentError code.
-                Common.ReturnResults(null, ex, "Error calling WS GetTaxCodeList", _methodCaller);
+                Common.ReturnResults(null, ex, "Error calling WS GetTaxCodeList", state.MethodCaller);
             }
         }
 
@@ -173,11 +183,11 @@
 				DeliveryWebAPI.DPService webService = Common.DeliveryWebAPI;
 				AsyncCallback callbackDelegate = new AsyncCallback(this.LoadZoneTypeCallback);
 
-                // Save a reference to the calling thread
-				_methodCaller = callback;
+                // Keep the caller's callback with this request
+				RequestState state = new RequestState(webService, callback);
 				
 				Common.Log.Write(LogLevel.Debug, "ZoneCreationWorker: Calling LoadZoneType() Delivery Web API method.");
-                webService.BeginLoadZoneType(callbackDelegate, webService);
+                webService.BeginLoadZoneType(callbackDelegate, state);
 
 			}
 			catch (MercuryException me)
@@ -208,33 +218,35 @@
         /// </summary>
         private void LoadZoneCallback(IAsyncResult ar)
 		{
-			try
-			{
-				DeliveryWebAPI.DPService webService = (DeliveryWebAPI.DPService)ar.AsyncState;
+			RequestState state = (RequestState)ar.AsyncState;
+			try
+			{
+				DeliveryWebAPI.DPService webService = state.WebService;
                 Common.Log.Write(LogLevel.Debug, "ZoneCreationWorker: Retrieving result from LoadZone() Delivery Web API method.");
-				Common.ReturnResults(webService.EndLoadZone(ar), null, 0, _methodCaller);
-			}
-			catch (Exception ex)
-			{
-				Common.ReturnResults(null, ex, ClientComponentError.ZoneCreationWorkerErrorLoadZone, _methodCaller);
-			}
-		}
-
-		/// <summary>
-		/// Ends the MIF request on the service instance carried in AsyncState and reports the
-		/// result or the exception through Common.ReturnResults.
+				Common.ReturnResults(webService.EndLoadZone(ar), null, 0, state.MethodCaller);
+			}
+			catch (Exception ex)
+			{
+				Common.ReturnResults(null, ex, ClientComponentError.ZoneCreationWorkerErrorLoadZone, state.MethodCaller);
+			}
+		}
+
+		/// <summary>
+		/// Ends the MIF request on the service instance carried in the request state and reports the
+		/// result or the exception through Common.ReturnResults to that request's caller.
 		/// </summary>
 		private void LoadMIFCallback(IAsyncResult ar)
 		{
-			try
-			{
-				DeliveryWebAPI.DPService webService = (DeliveryWebAPI.DPService)ar.AsyncState;
+			RequestState state = (RequestState)ar.AsyncState;
+			try
+			{
+				DeliveryWebAPI.DPService webService = state.WebService;
                 Common.Log.Write(LogLevel.Debug, "ZoneCreationWorker: Retrieving result from LoadZoneMIF() Delivery Web API method.");
-				Common.ReturnResults(webService.EndLoadZoneMIF(ar), null, 0, _methodCaller);
-			}
-			catch (Exception ex)
-			{
-				Common.ReturnResults(null, ex, ClientComponentError.ZoneCreationWorkerErrorLoadZone, _methodCaller);
+				Common.ReturnResults(webService.EndLoadZoneMIF(ar), null, 0, state.MethodCaller);
+			}
+			catch (Exception ex)
+			{
+				Common.ReturnResults(null, ex, ClientComponentError.ZoneCreationWorkerErrorLoadZone, state.MethodCaller);
 			}
 		}
 
@@ -243,15 +255,16 @@
 		/// </summary>
 		private void LoadZoneTypeCallback(IAsyncResult ar)
 		{
-			try
-			{
-				DeliveryWebAPI.DPService webService = (DeliveryWebAPI.DPService)ar.AsyncState;
+			RequestState state = (RequestState)ar.AsyncState;
+			try
+			{
+				DeliveryWebAPI.DPService webService = state.WebService;
                 Common.Log.Write(LogLevel.Debug, "ZoneCreationWorker: Retrieving result from LoadZoneType() Delivery Web API method.");
-				Common.ReturnResults(webService.EndLoadZoneType(ar), null, 0, _methodCaller);
-			}
-			catch (Exception ex)
-			{
-				Common.ReturnResults(null, ex, ClientComponentError.ZoneCreationWorkerErrorLoadZoneType, _methodCaller);
+				Common.ReturnResults(webService.EndLoadZoneType(ar), null, 0, state.MethodCaller);
+			}
+			catch (Exception ex)
+			{
+				Common.ReturnResults(null, ex, ClientComponentError.ZoneCreationWorkerErrorLoadZoneType, state.MethodCaller);
 			}
 		}
 
@@ -267,13 +280,13 @@
 				DeliveryWebAPI.DPService webService = Common.DeliveryWebAPI;
 				AsyncCallback callbackDelegate = new AsyncCallback(this.SaveZoneCallback);
 
-				// Must be assigned before BeginSaveZone, since the request can complete and run
-				// SaveZoneCallback before this method returns.
-				_methodCaller = callback;
+				// The request state must exist before BeginSaveZone, since the request can complete
+				// and run SaveZoneCallback before this method returns.
+				RequestState state = new RequestState(webService, callback);
 
                 // Send the call to the web service asynchronously.
                 Common.Log.Write(LogLevel.Debug, "ZoneCreationWorker: Calling SaveZone() Delivery Web API method.");
-				webService.BeginSaveZone(zone, overWrite, callbackDelegate, webService);
+				webService.BeginSaveZone(zone, overWrite, callbackDelegate, state);
 			}
 			catch (MercuryException me)
 			{
@@ -294,14 +307,15 @@
 		/// </summary>
 		private void SaveZoneCallback(IAsyncResult ar)
 		{
-			// Success invokes _methodCaller directly with true, an empty AsynchronousError and a
-			// one-element object array holding the returned dataset. Failures go through
+			// Success invokes the request's caller directly with true, an empty AsynchronousError and
+			// a one-element object array holding the returned dataset. Failures go through
 			// Common.ReturnResults: a MercuryException with the SaveZone code, and any other
 			// exception with Unknown.
-			try
-			{
-				// Retrieve the WS instance and set to the same type
-				DeliveryWebAPI.DPService webService = (DeliveryWebAPI.DPService)ar.AsyncState;
+			RequestState state = (RequestState)ar.AsyncState;
+			try
+			{
+				// Retrieve the WS instance carried with this request
+				DeliveryWebAPI.DPService webService = state.WebService;
 
                 // Obtain the data set as a result from the WS
                 Common.Log.Write(LogLevel.Debug, "ZoneCreationWorker: Retrieving result from SaveZone() Delivery Web API method.");
@@ -311,15 +325,15 @@
 				webService.EndSaveZone(ar, out dataSet);
 
 				// Call the requestors callback delegate passing it the resultant data set.
-				_methodCaller.Invoke(true, new AsynchronousError(), new object[]{dataSet});
-			}
-			catch (MercuryException me)
-			{
-				Common.ReturnResults(null, me, ClientComponentError.ZoneCreationWorkerErrorSaveZone, _methodCaller);
-			}
-			catch (Exception ex)
-			{
-				Common.ReturnResults(null, ex, ClientComponentError.Unknown, _methodCaller);
+				state.MethodCaller.Invoke(true, new AsynchronousError(), new object[]{dataSet});
+			}
+			catch (MercuryException me)
+			{
+				Common.ReturnResults(null, me, ClientComponentError.ZoneCreationWorkerErrorSaveZone, state.MethodCaller);
+			}
+			catch (Exception ex)
+			{
+				Common.ReturnResults(null, ex, ClientComponentError.Unknown, state.MethodCaller);
 			}
 		}
 
